The two upgrade bonus lists are each built from seventeen near-identical lines that differ only in the text key. The order of those lines decides each entry's index, and the two lists must stay the same length. With the order spread across one line per key, it is hard to check the blocks, compare them, or notice a key skipped or doubled. Each list's keys should appear as one compact ordered table that is easy to read next to its partner. The behaviour must not change: same texts, same order, same lazy build and caching.

Today each list getter checks its backing field, creates a new JSONArray, stores it in the field, and then calls Add once per key with Language.listId looked up inline. The bonus list runs through id7579 to id7590 and then id11983 to id11987. The level list runs through id7567 to id7578 and then id11978 to id11982. That makes thirty-four Add lines. Within each list, apart from the key string they are identical, and the only thing that tells you an entry's index is where its line sits. Comments inside both getters try to make up for this by spelling out which index each key block covers.

The duplication is awkward for a concrete reason. The class comment promises that the two lists have the same length, so an index valid for one is valid for the other. Checking that promise means counting lines in two separate blocks, and a skipped or repeated key would not stand out. I want each list's keys written as a small ordered table, a few keys per line and grouped by block, so the two tables can be compared at a glance. I also want one shared routine that turns a key table into list entries.

I keep the getters' structure exactly as it is. The field is still assigned a fresh JSONArray before any lookup, and only then filled. A small static helper, AddTexts, walks a string array and calls list.Add (Language.listId [ key]) for each key in order. That is the same indexer and the same Add the current lines use, only with the key in a variable. I considered a helper that builds and returns a complete JSONArray, which the getter would then assign. That variant changes what happens when a lookup fails partway through. Today the field is already non-null at that point, so a later read returns the partly filled array. With a build-then-assign helper, a later read would retry instead. That is a difference a caller could notice, and it is not what this cleanup is for. Filling the already-stored array keeps the behaviour identical.

The two key tables are private static readonly string arrays placed next to the helper. Being static means they are shared across instances, and that is safe because they are never written. Their names are new and private, so no other code can rely on them. The public properties UpgradeBonus_BonusList and UpgradeBonus_LevelList keep their names, types and caching. The early return of the cached array and the comment explaining why lookups are skipped on later reads stay where they are.

Some comments need to move or change. The notes about which indices come from the second key block move out of the getters and into the summaries of their tables, since the index order now lives there. The class header says each entry's index is set by the order of the Add calls. That stops being true, so it now says the index is the key's position in the table the list is built from. The backing-field summary, null until the first read and the same array afterwards, is still accurate.

Here are two examples. Reading UpgradeBonus_BonusList[12] today gives the text for id11983, because that is the thirteenth Add. Under the new code, id11983 is the thirteenth element of the bonus key table, after twelve entries from id7579 to id7590, so the result is the same text. UpgradeBonus_LevelList[11] gives the id7578 text before and after, since id7578 closes the first block of twelve in the level table. Both lists still contain seventeen entries, and the lookups happen in the same order at the same moment, the first read of each property.

For edge cases, a missing key in Language.listId still fails at the same step, with the field already holding the partial array, just as it does now. If Language.listId changes after the first read, cached entries still keep the old text. That is unchanged and still documented in the getter comment.

A test should check that both properties return seventeen entries. It should check that each index returns the text for the key at the same position as before, with index 0, 11, 12 and 16 of each list as the key points. It should also check that a second read returns the same array instance. A check that the two key tables have equal length would protect the promise in the class header against future edits.

@@ -3,7 +3,7 @@
  * two lists for it. Single labels are fetched from Language.listId on every read, while
  * UpgradeBonus_BonusList and UpgradeBonus_LevelList are built on first read and then cached for
  * the life of the instance. Both lists hold seventeen entries, so an index valid for one is valid
- * for the other, and each entry's index is set by the order of the Add calls.
+ * for the other, and each entry's index is its position in the key table the list is built from.
  */
 using SimpleJson;
 
@@ -11,6 +11,37 @@
 {
 	public XWatchTower_Dialog ()
 	{
+	}
+
+	/// <summary>
+	/// Keys for UpgradeBonus_BonusList in index order: id7579 to id7590 at indices 0 to 11, then a
+	/// second block, id11983 to id11987, at indices 12 to 16. Inserting a key shifts the index of
+	/// every later entry.
+	/// </summary>
+	private static readonly string[] UpgradeBonus_BonusKeys = {
+		"id7579", "id7580", "id7581", "id7582", "id7583", "id7584",
+		"id7585", "id7586", "id7587", "id7588", "id7589", "id7590",
+		"id11983", "id11984", "id11985", "id11986", "id11987"
+	};
+
+	/// <summary>
+	/// Keys for UpgradeBonus_LevelList in index order: id7567 to id7578 at indices 0 to 11, then
+	/// id11978 to id11982 at indices 12 to 16, the same length as UpgradeBonus_BonusKeys.
+	/// </summary>
+	private static readonly string[] UpgradeBonus_LevelKeys = {
+		"id7567", "id7568", "id7569", "id7570", "id7571", "id7572",
+		"id7573", "id7574", "id7575", "id7576", "id7577", "id7578",
+		"id11978", "id11979", "id11980", "id11981", "id11982"
+	};
+
+	/// <summary>
+	/// Appends the text of each key to the list, in the order the keys are given.
+	/// </summary>
+	private static void AddTexts ( JSONArray list, string[] keys )
+	{
+		foreach ( string key in keys ) {
+			list.Add (Language.listId [ key]);
+		}
 	}
 
 	public string	League	{get{ return Language.listId [ "id1960"];}}
@@ -57,26 +88,7 @@
 			// array are seen by every reader.
 			if( _UpgradeBonus_BonusList != null ) {return _UpgradeBonus_BonusList;}
 			_UpgradeBonus_BonusList = new JSONArray ();
-			_UpgradeBonus_BonusList.Add (Language.listId [ "id7579"]);
-			_UpgradeBonus_BonusList.Add (Language.listId [ "id7580"]);
-			_UpgradeBonus_BonusList.Add (Language.listId [ "id7581"]);
-			_UpgradeBonus_BonusList.Add (Language.listId [ "id7582"]);
-			_UpgradeBonus_BonusList.Add (Language.listId [ "id7583"]);
-			_UpgradeBonus_BonusList.Add (Language.listId [ "id7584"]);
-			_UpgradeBonus_BonusList.Add (Language.listId [ "id7585"]);
-			_UpgradeBonus_BonusList.Add (Language.listId [ "id7586"]);
-			_UpgradeBonus_BonusList.Add (Language.listId [ "id7587"]);
-			_UpgradeBonus_BonusList.Add (Language.listId [ "id7588"]);
-			_UpgradeBonus_BonusList.Add (Language.listId [ "id7589"]);
-			_UpgradeBonus_BonusList.Add (Language.listId [ "id7590"]);
-			// Indices 12 to 16 come from a second key block, id11983 to id11987, after the twelve
-			// keys id7579 to id7590 at indices 0 to 11; inserting an entry shifts the index of
-			// every later one.
-			_UpgradeBonus_BonusList.Add (Language.listId [ "id11983"]);
-			_UpgradeBonus_BonusList.Add (Language.listId [ "id11984"]);
-			_UpgradeBonus_BonusList.Add (Language.listId [ "id11985"]);
-			_UpgradeBonus_BonusList.Add (Language.listId [ "id11986"]);
-			_UpgradeBonus_BonusList.Add (Language.listId [ "id11987"]);
+			AddTexts (_UpgradeBonus_BonusList, UpgradeBonus_BonusKeys);
 			return _UpgradeBonus_BonusList;
 		}
 	}
@@ -88,25 +100,7 @@
 			// Same lazy pattern as the bonus list: built once, then the cached array is returned.
 			if( _UpgradeBonus_LevelList != null ) {return _UpgradeBonus_LevelList;}
 			_UpgradeBonus_LevelList = new JSONArray ();
-			// Index 0 is id7567 and index 11 is id7578; like the bonus list, twelve keys from one
-			// block are followed by five from id11978 to id11982, seventeen entries in all.
-			_UpgradeBonus_LevelList.Add (Language.listId [ "id7567"]);
-			_UpgradeBonus_LevelList.Add (Language.listId [ "id7568"]);
-			_UpgradeBonus_LevelList.Add (Language.listId [ "id7569"]);
-			_UpgradeBonus_LevelList.Add (Language.listId [ "id7570"]);
-			_UpgradeBonus_LevelList.Add (Language.listId [ "id7571"]);
-			_UpgradeBonus_LevelList.Add (Language.listId [ "id7572"]);
-			_UpgradeBonus_LevelList.Add (Language.listId [ "id7573"]);
-			_UpgradeBonus_LevelList.Add (Language.listId [ "id7574"]);
-			_UpgradeBonus_LevelList.Add (Language.listId [ "id7575"]);
-			_UpgradeBonus_LevelList.Add (Language.listId [ "id7576"]);
-			_UpgradeBonus_LevelList.Add (Language.listId [ "id7577"]);
-			_UpgradeBonus_LevelList.Add (Language.listId [ "id7578"]);
-			_UpgradeBonus_LevelList.Add (Language.listId [ "id11978"]);
-			_UpgradeBonus_LevelList.Add (Language.listId [ "id11979"]);
-			_UpgradeBonus_LevelList.Add (Language.listId [ "id11980"]);
-			_UpgradeBonus_LevelList.Add (Language.listId [ "id11981"]);
-			_UpgradeBonus_LevelList.Add (Language.listId [ "id11982"]);
+			AddTexts (_UpgradeBonus_LevelList, UpgradeBonus_LevelKeys);
 			return _UpgradeBonus_LevelList;
 		}
 	}
